Every match the tests feed in through the lobby helper carries the same match ID, "m". So nothing checks that a finished match reports its score under the ID the SDK just handed over. Nothing checks that a second match reports once and under its own ID. The seeded-walls test has a similar gap: it would still pass if the seed were ignored and every match got one fixed layout. The tests should let a match be delivered under a chosen ID. They should pin down that each crash reports exactly one result under the right match, that a failed launch reports nothing, and that different seeds give different walls.

The `Match` helper sets `main.gameState` to 6 and builds a `GrantooMultiplayerListenerScript` around the tournament manager. It then calls `SdkCompletedWithMatch` with a dictionary whose `tournamentID` is always "t" and whose `matchID` is always "m". Only `paramsJSON` varies between callers. That suits the parameter-parsing tests, but it means every match the tests play has the same identity.

The tournament test shows why that matters. It reads `PropellerSDK.results.Last()` and checks that `result["matchID"]` equals `tournament.matchId`. That comparison is circular: it proves the report agrees with whatever the manager currently holds, not with what the SDK delivered. Suppose the manager kept a stale ID from an earlier match. The check would still pass, because both sides read the same field. A second weakness follows from using `Last()`. If a crash reported twice, or reported nothing while an older result sat at the end of the list, the test would not notice.

The walls test has a similar blind spot. `TheSameSeedBuildsTheSameWalls` plays seed 42 twice and compares the x positions of `main.Walls`. If the seed were dropped somewhere between `paramsJSON` and the wall generator, and every match got the same fixed layout, those positions would still repeat. The test would pass. Repeating with one seed only means something if changing the seed changes the layout.

So the wanted option is narrow. `Match` should accept the match ID to deliver, defaulting to "m". Then the existing calls in the walls and parameter tests keep delivering exactly the dictionary they deliver today. I considered a general dictionary parameter, or a separate helper for the tournament ID as well. But nothing in the tests reads the tournament ID back, and a loose dictionary would make every call site spell out keys the listener expects. One optional string keeps the call sites readable and covers the case that needs covering.

With that option, a new test plays two matches back to back through `Match`. The first is delivered as "first" with seed 1 and the second as "second" with seed 2. Before the first crash it records how many results the fake already holds. After each `crash` and `frames 60` it asserts that exactly one more result exists, and that the last one carries the ID just delivered. For example, if the fake held three results beforehand, the counts must be four and then five. The IDs must be "first" and then "second".

Today the nearest thing the file can express is a result tagged "m" after any match, which cannot tell the two matches apart. The test also checks `tournament.matchId` is "second" at the end. That is the field the existing tournament test compares against, so the two tests agree on what the manager should hold.

I count results relatively, not absolutely. `PropellerSDK.results` is probably a static list on the fake, like `serverDown` and `challengeCount`. Whether it is cleared between tests still has to be checked. A before-and-after count is correct either way. I use LINQ's `Count()` because the file already treats `results` as an enumerable through `Last()`, and `System.Linq` is already imported, so no new import is needed.

The same counting sharpens the existing tournament test. It takes the count before its crash and asserts one more afterwards, and the circular `matchID` comparison stays as it is. I keep every existing assertion and only add to them. The SDK-failure test gains the converse check: with `serverDown` set, clicking `OnlineMultiplayerClicked` must leave the result count unchanged, as well as leaving state 0 and hiding `goLoading`. A failed launch that still posted a score would be exactly the kind of stray report the new test guards against, so this belongs to the same purpose.

For the seeds, I add a test that plays seed 42, crashes, plays seed 43, and asserts the wall positions differ. Both tests now read the positions the same way, so I pull `main.Walls.Cast<Transform>().Select(wall => wall.position.x).ToArray()` into a small helper. That helper returns a `float[]`.

The existing same-seed assertion used to compare an array with a lazy enumerable. It now compares two arrays, which xUnit's collection `Equal` treats the same way, so that check is not loosened. For the new test, `Assert.NotEqual` with two `float[]` resolves to the collection overload and compares element by element.

One edge case is that two seeds could by chance give identical layouts. With positions drawn from a seeded generator that is very unlikely for neighbouring seeds, and if it ever happened the test would point at a weak generator rather than a flaky check. Another edge case is the lobby state: `Match` still sets state 6 before delivering, so the second match in the back-to-back test arrives exactly as the second match in the walls test already does, after a crash and 60 frames have taken the game back to the menu.

The `Assert.Equal("first", ...)` calls compare a string with an `object` from the result dictionary. Type inference settles on `object`, and equality is then `string.Equals`, the same shape as the existing `Assert.Equal(tournament.matchId, result["matchID"])`. The default "m" means `MatchParametersAreReadStrictlyForAdsAndLooselyForTheSeed` still sends a dictionary identical to today's, including the one that makes `Match` throw `InvalidCastException`.

Finally, the header comment describes what `Match` feeds in and what the tests check. I extend it to say the match ID may be chosen, that results are checked for the match they are reported under, and that layouts must differ between seeds as well as repeat for one. The helper's summary gains a sentence on the ID parameter. No other file calls into this test class, so changing the helper's signature with a defaulted parameter affects nothing outside it.

@@ -1,9 +1,10 @@
 /*
  * Covers local two-player play and the tournament flow. Static fields on the SDK fake, such as
  * serverDown, challengeCount and tournamentOpen, shape what the scene sees. Match feeds a finished
- * lobby result into a listener built around the manager on MultiplayerManagerGo. The tests check
- * the reported scores, seeded wall layouts, the parsing of match parameters and that a second
- * manager disables itself.
+ * lobby result into a listener built around the manager on MultiplayerManagerGo, under a match ID
+ * that a test may choose. The tests check the reported scores and the match each is reported
+ * under, that seeded wall layouts repeat for one seed and differ between seeds, the parsing of
+ * match parameters and that a second manager disables itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 {
     private GrantooMultiplayerScript tournament { get { return main.MultiplayerManagerGo.GetComponent<GrantooMultiplayerScript>(); } }
 
-    /// <summary>The SDK hands back a match while its lobby is open, as OnlineMultiplayerClicked leaves it.</summary>
-    private void Match(string paramsJSON)
+    /// <summary>The SDK hands back a match while its lobby is open, as OnlineMultiplayerClicked leaves it.
+    /// The match is delivered under matchID, which is "m" unless a test needs to tell matches apart.</summary>
+    private void Match(string paramsJSON, string matchID = "m")
     {
         // State 6 is set first because the match is delivered as if the lobby were open.
         main.gameState = 6;
         new GrantooMultiplayerListenerScript(tournament).SdkCompletedWithMatch(new Dictionary<string, string> {
-            { "tournamentID", "t" }, { "matchID", "m" }, { "paramsJSON", paramsJSON } });
+            { "tournamentID", "t" }, { "matchID", matchID }, { "paramsJSON", paramsJSON } });
+    }
+
+    /// <summary>The x positions of the walls, in the order main.Walls holds them.</summary>
+    private float[] WallPositions()
+    {
+        return main.Walls.Cast<Transform>().Select(wall => wall.position.x).ToArray();
     }
 
     [Fact]
@@ -57,8 +65,11 @@
 
         // The result carries the current matchId, the score as two invariant decimals in
         // visualScore, and that value times 100 in score, so "3.14" reports "314".
+        // Exactly one result is reported for the crash.
+        int reported = PropellerSDK.results.Count();
         Do("crash", "frames 60");
         string score = ballScript.score.ToString("F2", CultureInfo.InvariantCulture);
+        Assert.Equal(reported + 1, PropellerSDK.results.Count());
         Dictionary<string, object> result = PropellerSDK.results.Last();
         Assert.Equal(tournament.matchId, result["matchID"]);
         Assert.Equal(score, result["visualScore"]);
@@ -87,11 +98,42 @@
         // Seed 42 is matched twice with a crash between, and the walls' x positions must repeat in
         // the same order.
         Match("{\"seed\": 42, \"adsAllowed\": true}");
-        float[] walls = main.Walls.Cast<Transform>().Select(wall => wall.position.x).ToArray();
+        float[] walls = WallPositions();
         Do("crash", "frames 60");
         Match("{\"seed\": 42, \"adsAllowed\": true}");
 
-        Assert.Equal(walls, main.Walls.Cast<Transform>().Select(wall => wall.position.x));
+        Assert.Equal(walls, WallPositions());
+    }
+
+    [Fact]
+    public void ADifferentSeedBuildsDifferentWalls()
+    {
+        // Without this the same-seed test would also pass if the seed were ignored and every
+        // match got one fixed layout.
+        Match("{\"seed\": 42, \"adsAllowed\": true}");
+        float[] walls = WallPositions();
+        Do("crash", "frames 60");
+        Match("{\"seed\": 43, \"adsAllowed\": true}");
+
+        Assert.NotEqual(walls, WallPositions());
+    }
+
+    [Fact]
+    public void EachMatchReportsItsScoreUnderItsOwnMatchId()
+    {
+        // Two matches are played back to back; each crash reports exactly one result, and it
+        // carries the ID of the match that was just delivered, not the earlier one.
+        Match("{\"seed\": 1, \"adsAllowed\": true}", "first");
+        int reported = PropellerSDK.results.Count();
+        Do("crash", "frames 60");
+        Assert.Equal(reported + 1, PropellerSDK.results.Count());
+        Assert.Equal("first", PropellerSDK.results.Last()["matchID"]);
+
+        Match("{\"seed\": 2, \"adsAllowed\": true}", "second");
+        Do("crash", "frames 60");
+        Assert.Equal(reported + 2, PropellerSDK.results.Count());
+        Assert.Equal("second", PropellerSDK.results.Last()["matchID"]);
+        Assert.Equal("second", tournament.matchId);
     }
 
     [Fact]
@@ -110,11 +152,14 @@
     [Fact]
     public void TheSdkFailingBringsTheMenuBack()
     {
-        // With the server down the menu stays in state 0 and the loading object is hidden.
+        // With the server down the menu stays in state 0, the loading object is hidden and no
+        // result is reported.
         PropellerSDK.serverDown = true;
+        int reported = PropellerSDK.results.Count();
         Do("click OnlineMultiplayerClicked");
         Assert.Equal(0, main.gameState);
         Assert.False(main.goLoading.activeSelf);
+        Assert.Equal(reported, PropellerSDK.results.Count());
     }
 
     [Fact]
